The kitchen order items change collector takes the old kitchen, cooking status or course of an item, or the old status of a comment, but never the new one. When a value is set to what it already was, the call looks like a real change, and nothing in the contract covers that case. Callers need a way to report these four changes with both values, so that an unchanged value registers nothing and a changed one registers exactly as today. The contract should point to it. Existing calls and implementations must keep working untouched, because needless registrations mean needless regrouping.

Four members of this interface describe a transition: the kitchen of an item, its cooking status, its course, and the cooking status of a comment. Each of them receives the object and the old value only. The new value is left to be inferred from the object, and neither the parameter descriptions nor the summaries say what should happen when the old value and the new one are the same.

That case is easy to reach. A status update that repeats the status already held, or a course assigned again with the same number, gives the caller an old value that equals the new one. With course 2 set to 2, the only call on offer is RegisterItemCourse(item, 2), which has the same shape as a real move from 2 to something else. The collector is handed a change that never took place. The remark on RegisterPriorityChange says the grouped elements must be recalculated afterwards, so I assume the other registrations probably feed the same kind of work, and a false one costs effort for nothing.

The most direct cure would be to add a new value parameter to the existing members. I reject that: every implementation and every call would have to change together for the sake of one comparison. Adding further members to the interface has the same drawback for implementers, and default bodies in an interface depend on a language version and runtime that I do not want this contract to require.

Leaving the comparison to each implementation is the other option the signatures suggest. An implementation would have to read the current value back from the item or the comment, which only works if the model has already been updated by the time of the call. The contract does not promise that order. The caller, on the other hand, holds both values at the moment of assignment, so the comparison belongs on that side, written once.

So I put four extension methods beside the interface, in the same namespace, one for each transition. Each takes the old and the new value, compares them, and forwards to the existing member only when they differ. With course 2 to 2, RegisterItemCourseIfChanged does nothing. With 1 to 2 it calls RegisterItemCourse(item, 1), which is precisely what a caller would write by hand today. The name carries the condition, so nobody reading a call site is surprised that it may register nothing.

For the comparison I use the static Equals on all four, because the kitchen is the delicate one. An item may have no kitchen before or after, and this form accepts null on either side: null to null is unchanged, while null to a kitchen is registered with null as the old value, passed through as it stands. If two different section model objects stand for the same kitchen and do not define their own equality, they count as different. That errs towards registering, which is the safe direction, since a missed change could leave the grouping stale. For statuses and course numbers the cost is a little boxing, which I accept for a uniform rule.

The check covers a single step, not the net result of several. A course that goes from 1 to 2 and back to 1 gives two registrations, with old values 1 and 2. That is deliberate: the helpers keep no state, and folding a sequence together would be a decision for the collector. Adding, removing and priority changes have no old value to compare, so they get no counterpart. The comment helper looks at the cooking status alone; a caller who wants RegisterCommentUpdate for any other reason can still call it directly.

The existing members keep their signatures, so present callers and implementers are unaffected, and a direct call still registers whatever it is given. What the four summaries need is a pointer, so that someone who may be holding equal values finds the conditional form. No caller moves over by itself; which places should switch still has to be checked where the values are assigned.

Tests can use a small recording collector. For each of the four helpers they should pin down that equal values lead to no call, and that different values lead to exactly one call with the same item or comment and the old value, not the new one. Swapping the two is the likeliest slip where both share a type. The kitchen deserves three further cases: null to null, null to a kitchen, and a kitchen to null.

@@ -22,28 +22,36 @@
 		void RegisterRemove(IKitchenOrderItemModel item);
 
 		/// <summary>
-		/// Регистирую изменение кухни для блюда
+		/// Регистирую изменение кухни для блюда.
+		/// Если новое значение может совпасть со старым, следует использовать
+		/// <see cref="KitchenOrderItemsChangesCollectorExtensions.RegisterItemKitchenIfChanged"/>
 		/// </summary>
 		/// <param name="item">Блюдо, для которого изменилась кухня</param>
 		/// <param name="oldKitchen">Старое значение кухни для блюда</param>
 		void RegisterItemKitchen(IKitchenOrderItemModel item, ISectionModel oldKitchen);
 
 		/// <summary>
-		/// Регистирую изменение статуса приготовления блюда
+		/// Регистирую изменение статуса приготовления блюда.
+		/// Если новое значение может совпасть со старым, следует использовать
+		/// <see cref="KitchenOrderItemsChangesCollectorExtensions.RegisterItemCookingStatusIfChanged"/>
 		/// </summary>
 		/// <param name="item">Блюдо, у которого изменился статус приготовления</param>
 		/// <param name="oldCookingStatus">Старое значение статуса приготовления</param>
 		void RegisterItemCookingStatus(IKitchenOrderItemModel item, KitchenProductCookingStatus oldCookingStatus);
 
 		/// <summary>
-		/// Регистирую изменение курса блюда
+		/// Регистирую изменение курса блюда.
+		/// Если новое значение может совпасть со старым, следует использовать
+		/// <see cref="KitchenOrderItemsChangesCollectorExtensions.RegisterItemCourseIfChanged"/>
 		/// </summary>
 		/// <param name="item">Блюдо, для которого изменился курс</param>
 		/// <param name="oldCourse">Старое значение курса</param>
 		void RegisterItemCourse(IKitchenOrderItemModel item, int oldCourse);
 
 		/// <summary>
-		/// Регистирую изменение статуса комментария
+		/// Регистирую изменение статуса комментария.
+		/// Если новое значение может совпасть со старым, следует использовать
+		/// <see cref="KitchenOrderItemsChangesCollectorExtensions.RegisterCommentUpdateIfChanged"/>
 		/// </summary>
 		/// <param name="comment">Комментарий</param>
 		/// <param name="oldCookingStatus">Старое значение статуса приготовления</param>
@@ -55,6 +63,52 @@
 		/// После должен быть выполнен пересчет сгруппированных элементов
 		/// </summary>
 		void RegisterPriorityChange();
+	}
+
+	/// <summary>
+	/// Registers a change only when the new value really differs from the old one.
+	/// </summary>
+	public static class KitchenOrderItemsChangesCollectorExtensions
+	{
+		/// <summary>
+		/// Регистирую изменение кухни для блюда, если она действительно изменилась
+		/// </summary>
+		public static void RegisterItemKitchenIfChanged(this IKitchenOrderItemsChangesCollector collector,
+			IKitchenOrderItemModel item, ISectionModel oldKitchen, ISectionModel newKitchen)
+		{
+			if (!Equals(oldKitchen, newKitchen))
+				collector.RegisterItemKitchen(item, oldKitchen);
+		}
+
+		/// <summary>
+		/// Регистирую изменение статуса приготовления блюда, если он действительно изменился
+		/// </summary>
+		public static void RegisterItemCookingStatusIfChanged(this IKitchenOrderItemsChangesCollector collector,
+			IKitchenOrderItemModel item, KitchenProductCookingStatus oldCookingStatus, KitchenProductCookingStatus newCookingStatus)
+		{
+			if (!Equals(oldCookingStatus, newCookingStatus))
+				collector.RegisterItemCookingStatus(item, oldCookingStatus);
+		}
+
+		/// <summary>
+		/// Регистирую изменение курса блюда, если он действительно изменился
+		/// </summary>
+		public static void RegisterItemCourseIfChanged(this IKitchenOrderItemsChangesCollector collector,
+			IKitchenOrderItemModel item, int oldCourse, int newCourse)
+		{
+			if (!Equals(oldCourse, newCourse))
+				collector.RegisterItemCourse(item, oldCourse);
+		}
+
+		/// <summary>
+		/// Регистирую изменение статуса комментария, если он действительно изменился
+		/// </summary>
+		public static void RegisterCommentUpdateIfChanged(this IKitchenOrderItemsChangesCollector collector,
+			IKitchenOrderItemProductCommentModel comment, KitchenProductCookingStatus oldCookingStatus, KitchenProductCookingStatus newCookingStatus)
+		{
+			if (!Equals(oldCookingStatus, newCookingStatus))
+				collector.RegisterCommentUpdate(comment, oldCookingStatus);
+		}
 	}
 
 	/// <summary>
